Start lists always print their times down to the second: performances, ice resurfacing and warm-up rows alike. For a list that is posted for skaters or the public, the seconds suggest a precision the schedule does not have and make the columns harder to read, and there is no way to turn them off. Let whoever prepares a start list choose times in hours and minutes only. The choice must apply to every row of the list, and a list where nobody chooses must print exactly as it does today, seconds included.

Every row builder in this class writes its own times, and each one spells out the same pattern, H:mm:ss, once for StartTime and once for FinishTime. That makes eight copies across DataCompetitor, DataCompetitorDummy, DataIceResurfacing and DataWarmupGroup. All four are static, so none of them can see anything configured on the instance. The missing choice is therefore a direct result of the pattern being fixed inside methods that have no access to a setting.

I want a public boolean property, ShowSeconds, next to the two factory properties, starting as true. A property fits how this class already receives what it needs after construction, and it leaves the constructor signature alone, which matters because objects like this are probably created through a container. A third constructor argument could disturb that, even with a default value. Unlike the factories, the property is optional, and its comment should say so.

I considered a free format string instead of a boolean. It would be more flexible, but a caller could then pass a pattern that drops the hour or fails when it is applied, and the only need here is seconds or no seconds. I also considered deriving the choice from the print table, but that would alter what existing tables print without anyone asking for it.

The formatting itself goes into one private helper, PrintTime, and all eight places call it. It uses the same kind of interpolated string as now, so with ShowSeconds left at true the pattern and the way it is applied are identical. It takes the time as an object and hands it straight to the interpolation, so it makes no assumption of its own about the value beyond what the pattern already demands. The four builders lose their static modifier because the helper reads instance state. They are private, so nobody outside the class notices that.

Take a performance that starts at 9:05:45 and ends at 9:10:05. Today the row carries "9:05:45" and "9:10:05", and it still does under the default. With ShowSeconds set to false it carries "9:05" and "9:10". An ice resurfacing from 14:00:00 to 14:15:00 goes from "14:00:00" and "14:15:00" to "14:00" and "14:15".

The shorter pattern cuts the seconds off and does not round. I think that is right for a start list: 9:05:45 shown as "9:06" would tell a skater to be ready later than the schedule says, while "9:05" errs on the early side. It also keeps neighbouring rows consistent, since an end and a following start at the same moment are cut the same way. The price is that a very short entry, say a warm-up from 9:05:10 to 9:05:50, shows "9:05" in both columns. That is inherent in asking for minutes, and the property comment should state that seconds are dropped.

The empty-time rule must not move. DataCompetitor prints empty strings when its result is flagged NoTimesCalculated, and that check stays in front of the helper, so such a row is blank under either setting. DataCompetitorDummy deliberately prints its times regardless of the flag, and it keeps doing so, only in the chosen form. The comments on both methods therefore remain true as they stand. Event, Name and the warm-up group text do not depend on the setting at all.

Tests should pin the default first: with the property untouched, each of the four row kinds prints seconds in both columns. With it set to false, the same four kinds print hours and minutes, and a time such as 9:05:45 comes out as "9:05" to guard against rounding. A flagged performance should give empty times under both settings. The value is read while rows are built, so it has to be set before CreateScheduleFrom runs; how the creating code will pass a user's choice along still has to be checked.

@@ -45,6 +45,13 @@
     public ICompetitorDataAthleteFactory Factory { get; set; }
     public ISegmentScheduleCalcFactory SegmentScheduleCalcFactory { get; set; }
 
+    /// <summary>
+    /// Optional, unlike the factories. When false, the times of every row print as hours and
+    /// minutes only, so 9:05:45 prints as "9:05". Seconds are dropped, not rounded, so that no row
+    /// shows a time later than the scheduled one.
+    /// </summary>
+    public bool ShowSeconds { get; set; } = true;
+
     public IList<dataSchedule> CreateScheduleFrom()
     {
       var dataSchedules = new List<dataSchedule>();
@@ -125,16 +132,16 @@
     /// performance prints "WD" in place of its start number, so start number 7 withdrawn shows
     /// "WD". Event and Name both carry the athlete name.
     /// </summary>
-    private static dataSchedule
+    private dataSchedule
       DataCompetitor(TimeEntry scheduleEntry, dataAthlete dataAthlete) =>
       new dataSchedule
       {
         StartTime = scheduleEntry.CompetitorResult.NoTimesCalculated
           ? string.Empty
-          : $"{scheduleEntry.Start:H:mm:ss}",
+          : PrintTime(scheduleEntry.Start),
         FinishTime = scheduleEntry.CompetitorResult.NoTimesCalculated
           ? string.Empty
-          : $"{scheduleEntry.End:H:mm:ss}",
+          : PrintTime(scheduleEntry.End),
         Event = dataAthlete.Name,
         Name = dataAthlete.Name,
         NOC = dataAthlete.NOC,
@@ -148,11 +155,11 @@
     /// Unlike DataCompetitor, this always prints the entry's times, even when the result is flagged
     /// NoTimesCalculated.
     /// </summary>
-    private static dataSchedule DataCompetitorDummy(TimeEntry scheduleEntry) =>
-      new dataSchedule
-      {
-        StartTime = $"{scheduleEntry.Start:H:mm:ss}",
-        FinishTime = $"{scheduleEntry.End:H:mm:ss}",
+    private dataSchedule DataCompetitorDummy(TimeEntry scheduleEntry) =>
+      new dataSchedule
+      {
+        StartTime = PrintTime(scheduleEntry.Start),
+        FinishTime = PrintTime(scheduleEntry.End),
         Event = scheduleEntry.StartNumber.ToString(),
         Name = scheduleEntry.StartNumber.ToString(),
         StartNo = scheduleEntry.StartNumber.ToString()
@@ -161,11 +168,11 @@
     /// <summary>
     /// Non-performance rows leave StartNo empty and set no NOC or Nation.
     /// </summary>
-    private static dataSchedule DataIceResurfacing(TimeEntry scheduleEntry) =>
-      new dataSchedule
-      {
-        StartTime = $"{scheduleEntry.Start:H:mm:ss}",
-        FinishTime = $"{scheduleEntry.End:H:mm:ss}",
+    private dataSchedule DataIceResurfacing(TimeEntry scheduleEntry) =>
+      new dataSchedule
+      {
+        StartTime = PrintTime(scheduleEntry.Start),
+        FinishTime = PrintTime(scheduleEntry.End),
         Event = "Ice Resurfacing",
         Name = "Ice Resurfacing",
         StartNo = ""
@@ -175,14 +182,23 @@
     /// The group value is appended as it stands, so group 2 prints "Warm-Up Group 2" in both Event
     /// and Name.
     /// </summary>
-    private static dataSchedule DataWarmupGroup(TimeEntry scheduleEntry) =>
-      new dataSchedule
-      {
-        StartTime = $"{scheduleEntry.Start:H:mm:ss}",
-        FinishTime = $"{scheduleEntry.End:H:mm:ss}",
+    private dataSchedule DataWarmupGroup(TimeEntry scheduleEntry) =>
+      new dataSchedule
+      {
+        StartTime = PrintTime(scheduleEntry.Start),
+        FinishTime = PrintTime(scheduleEntry.End),
         Event = "Warm-Up Group " + scheduleEntry.WarmupGroup,
         Name = "Warm-Up Group " + scheduleEntry.WarmupGroup,
         StartNo = ""
       };
+
+    /// <summary>
+    /// The one place that decides how a start or finish time is written, so that all rows of a list
+    /// follow ShowSeconds alike.
+    /// </summary>
+    private string PrintTime(object time) =>
+      ShowSeconds
+        ? $"{time:H:mm:ss}"
+        : $"{time:H:mm}";
   }
 }
